Every stat modifier on a team buff preset grows with the rarity multiplier, and a designer cannot say otherwise. That suits plain damage bonuses, but not values that must stay exactly as authored at every rarity, or chances and reductions that must not grow past a sensible ceiling. Let designers choose, for each stat modifier, whether it scales with rarity as now, keeps its authored value, or scales only up to a limit they set. The applied buff and the values shown to players must agree, and existing presets must behave exactly as before.

Today the rarity multiplier is applied to every stat modifier without exception. GetRuntimeBuff writes src.value times the multiplier from Database.I.LuckCalculatorSettings into the copy, GetDescription computes mod.value * buffMultiplier for its text, and GetModifierDisplayData does the same for adjustedValue. StatModifierDefinition has a stat, a value, an order and a type, and none of these lets a designer say how the value should react to rarity.

That is awkward for two sorts of modifier. The first is a value that only makes sense as authored: a Flat bonus of 1 on something counted in whole units becomes 1.5 at a multiplier of 1.5. The second is a fraction with a natural ceiling. An evasion bonus of 0.3 becomes 0.9 at a multiplier of 3, and the only way to hold it back today is to lower the authored value, which also weakens it at the rarities where it was fine.

The choice belongs to the single modifier rather than the preset. One preset holds a list of modifiers, and it is reasonable for a damage bonus to grow while a fraction next to it stops at a limit. A preset-wide switch would force designers to split such a buff in two. Lowering the multiplier in the shared settings is worse still, because every modifier on every preset reads it.

I am adding a RarityScaling choice to StatModifierDefinition with three settings, Multiply, Fixed and Capped, plus a scaledLimit used only by Capped. An enum reads better in the inspector than two booleans, which would allow a contradictory pair. It is nested in the class because it means nothing away from a modifier, and that also keeps a fairly general name out of the global namespace.

The arithmetic goes into one method, GetScaledValue, which takes the multiplier and returns the value to use. The three places that multiply now all call it. If I put the branches in each place instead, a later change to one of them could leave a card promising a number the unit does not receive. The method takes the multiplier as an argument rather than fetching it, so the data class stays free of Database, and GetDescription can go on using the buffMultiplier it already has.

Capped needs care with signs. A cooldown bonus is naturally negative, so a simple upper bound would never hold it back. The limit therefore applies to magnitude: a value of -0.2 with a limit of 0.5 at a multiplier of 4 gives -0.8 today and -0.5 under Capped. The evasion case above, with a limit of 0.75, gives 0.75 instead of 0.9 at a multiplier of 3, while at 1.5 it is still 0.45, the same as now.

A limit smaller than the authored value is the other trap, and the likeliest form is a designer choosing Capped and leaving the limit at 0. Read literally, that would wipe the modifier out. I use the larger of the two magnitudes as the bound, so the authored value always remains reachable: 0.3 with a limit of 0 stays 0.3 at a multiplier of 3. A multiplier below 1 still reduces a capped value, since a ceiling says nothing about the way down. A Fixed modifier ignores the multiplier in both directions.

Existing content has to come through unchanged. Multiply is the first enum member and the field's default, so assets saved without the field should load with it, and it performs the same multiplication as before. Code that builds modifiers with an object initializer, as the level-up scene does with stat, type and value, also lands on Multiply without being touched. In GetRuntimeBuff I leave the new fields unset on the copy on purpose: its value is already the final one, and carrying the setting along would suggest it still has to be resolved. The comment there says that value is always scaled, so it has to change, and so does the overview at the top.

There is one thing to check elsewhere. The weapon stat level preset overrides GetDescription and formats an adjustedValue of its own, so it probably does its own multiplication and would not honour the new setting. If designers want the choice there as well, it should call GetScaledValue too. Custom modifiers are outside this work: GetRuntimeBuff handles them apart from the stat list, and they are not StatModifierDefinition objects.

A test should pin GetScaledValue first: Multiply with 0.1 at 1.5 gives 0.15 within float tolerance, Fixed with 1 at 1.5 gives 1, and Capped covers the positive, negative, zero-limit and below-1 multiplier cases. After that, one preset with one modifier of each kind should show that the runtime modifier's value equals adjustedValue from GetModifierDisplayData for every rarity, because that agreement is what players rely on when they pick a card.

@@ -2,8 +2,9 @@
  * Defines a designer-authored buff as a ScriptableObject holding target prefab names, stat
  * modifiers, custom modifiers and UI metadata. Matches decides whether a unit qualifies.
  * GetRuntimeBuff copies the modifiers into a fresh BuffDefinition, scaling values by the rarity
- * multiplier from Database.I.LuckCalculatorSettings, and ApplyToUnit hands that definition to
- * BuffService.I.ApplyBuff. The description and display-data methods read the same multiplier, so
+ * multiplier from Database.I.LuckCalculatorSettings as far as each modifier's rarityScaling
+ * allows, and ApplyToUnit hands that definition to BuffService.I.ApplyBuff. The description and
+ * display-data methods use the same multiplier and StatModifierDefinition.GetScaledValue, so
  * text shown for a rarity agrees with the values applied at it. Names come from the Valdavex_lore
  * and Valdavex_ui localization tables, falling back to the raw key when the lookup misses.
  */
@@ -182,13 +183,15 @@
             {
                 StatModifierDefinition src = modifiers[i];
 
-                // Only value is scaled. With a multiplier of 1.5, a value of 0.1 becomes 0.15,
-                // while stat, type and order are copied unchanged.
+                // Only value is scaled, in the way src.rarityScaling asks for. With Multiply and a
+                // multiplier of 1.5, a value of 0.1 becomes 0.15, while stat, type and order are
+                // copied unchanged. The copy already holds the final value, so rarityScaling and
+                // scaledLimit are not carried over.
                 var adjusted = new StatModifierDefinition
                 {
                     stat = src.stat,
                     type = src.type,
-                    value = src.value * Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity),
+                    value = src.GetScaledValue(Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity)),
                     order = src.order
                 };
 
@@ -267,7 +270,7 @@
             for (int i = 0; i < modifiers.Count; i++)
             {
                 var mod = modifiers[i];
-                float adjustedValue = mod.value * buffMultiplier;
+                float adjustedValue = mod.GetScaledValue(buffMultiplier);
 
                 if (i > 0)
                 {
@@ -478,7 +481,7 @@
                 statType = mod.stat,
                 modType = mod.type,
                 order = mod.order,
-                adjustedValue = mod.value * buffMultiplier
+                adjustedValue = mod.GetScaledValue(buffMultiplier)
             });
         }
 
@@ -543,4 +546,40 @@
     public int order;
 
     public StatModType type = StatModType.Flat;
+
+    [Tooltip("Как значение зависит от редкости: Multiply — умножается, Fixed — не меняется, Capped — умножается, но не выше лимита.")]
+    public RarityScaling rarityScaling = RarityScaling.Multiply;
+
+    [Tooltip("Лимит значения по модулю после умножения, в тех же единицах, что и value. Используется только при Capped.")]
+    public float scaledLimit;
+
+    /// <summary>
+    /// Returns the value to apply and to show for the given rarity multiplier.
+    /// </summary>
+    public float GetScaledValue(float rarityMultiplier)
+    {
+        switch (rarityScaling)
+        {
+            case RarityScaling.Fixed:
+                return value;
+            case RarityScaling.Capped:
+                // The limit bounds the magnitude, so negative values are held back as well. A limit
+                // below the authored value counts as the authored value, so an unset limit of 0
+                // does not erase the modifier.
+                float limit = Mathf.Max(Mathf.Abs(scaledLimit), Mathf.Abs(value));
+                return Mathf.Clamp(value * rarityMultiplier, -limit, limit);
+            default:
+                return value * rarityMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Multiply must stay first: it is the value that assets saved without this field rely on.
+    /// </summary>
+    public enum RarityScaling
+    {
+        Multiply,
+        Fixed,
+        Capped
+    }
 }
